The rounded card panel accepts a tooltip text, described in the designer as its prompt content, but the painted card never shows it, so setting the property has no visible effect. The text should appear on the card in the panel's own font and text colour, wrapped inside the card, and cut with an ellipsis when it is too long. It should be centred by default, with a way to choose another alignment, and should respect the panel's padding and right-to-left setting. Changing the text, alignment or padding should update the card at once. Panels without a text must look as they do now.

The panel has a public `Tooltip` property whose designer description is 提示内容, the content of a prompt. Its setter only assigns `m_Tooltip`, and nothing in the painting uses the value. `OnPaint` ends by filling the light red card, so whatever the property holds, the user sees an empty card. For a control whose job is to present a message on a raised surface, that is a missing half and not a cosmetic detail.

There are two separate causes. The first is that no drawing of the text exists. The second is that the setter asks for no repaint, so even with drawing in place, a text assigned after the first paint would stay invisible until something else happened to invalidate the panel. Both have to be handled together, or the feature would seem to work only when the text is set before the panel is shown.

I want the text painted straight onto the card. The obvious alternative is a child `Label` with a transparent background, but that brings trouble here. It would sit in the panel's `Controls` collection, take mouse clicks that should reach the panel, and make the panel paint itself again to fake the transparency. Painting after the fill costs one more call in a routine that already owns the whole surface, and it leaves any child controls on top, where they are now.

The position of the text must follow the card, not the panel. The fill currently spells out its rectangle as 5, 5, `Size.Width - 10`, `Height - 10`. If the text code repeated those numbers, the two could drift apart later. So I build one `card` rectangle from a `CardInset` of 5 and give it to both the fill and the text. The numbers reaching `FillRoundedRectangle` are exactly the present ones, and so are the colour and the corner value of 3.

Inside the card I keep a fixed gap of 6 pixels, `TextMargin`, so letters do not touch the edge, and then take off `Padding`. Using `Padding` is natural because it already means space inside a control's edge, and its default on a panel is zero. It narrows only the text area; the card keeps its size, so a panel that already uses padding to place docked children keeps the same card and shadow.

Take a 100 by 60 panel with `Tooltip` set to a short sentence. Under the present lines the card is filled at 5, 5 with a size of 90 by 50, and that is the end of it. Under the new lines the card has the same rectangle, and the text goes into an area starting at 11, 11 and measuring 78 by 38. At a common default font size that is probably room for two lines. With a padding of 10 on every side, the area starts at 21, 21 and measures 58 by 18.

Now take a 20 by 20 panel. The card is 10 by 10, and taking 6 off each side gives a width and height of minus 2. There is no place for text, so `DrawTooltip` returns before drawing. The check also rejects exactly zero, which matters because GDI+ reads a zero extent in a layout rectangle as no limit; without the check, a panel of just the wrong size would let its text run out over the shadow.

For the drawing itself I choose `Graphics.DrawString` with a `StringFormat` over `TextRenderer`. `TextRenderer` can centre vertically only for a single line, so wrapped text would need a separate measuring step and a hand-computed offset. `StringFormat` handles wrapping, both alignments and trimming in one layout pass. It also leaves ampersands alone by default, so a message such as "A & B" is shown as written and not turned into a mnemonic underline.

Text that does not fit needs a defined outcome. I set `LineLimit`, so only whole lines are laid out, and `EllipsisCharacter` trimming, so the last line that fits ends in an ellipsis. The reader then knows something is cut off, instead of seeing the upper half of a further line. The consequence is that an area shorter than one line of the font probably shows no text at all, which I prefer to a sliced row of letters.

Alignment gets its own property, `TooltipAlign`, of type `ContentAlignment`, because the framework uses that type for the same choice on labels and buttons and the designer already has a picker for it. Its default is `MiddleCenter`, which suits a message card, and the `DefaultValue` attribute keeps the designer from writing that default into every form. Any value outside the left and right, or top and bottom, groups falls to centre on that axis.

For right-to-left use I add `DirectionRightToLeft` when the control's `RightToLeft` is `Yes`. In that mode GDI+ counts near from the right, so a left alignment lands on the right side. That matches how the standard controls mirror their own alignment, so I need no extra swapping.

Repainting has to cover every input of the text area. The `Tooltip` and `TooltipAlign` setters call `Invalidate`, and resizing already does. The base control repaints itself on font and text colour changes, but a padding change does not guarantee it, so I override `OnPaddingChanged`, call the base and then invalidate. The setters do not compare old and new values; a redundant repaint is harmless, and `Invalidate` merely queues one. The summary at the top of the source currently names only the resize as forcing a repaint, so it has to mention the text and the other triggers.

One change is visible to existing callers: any panel that already sets `Tooltip` starts showing it. That is the purpose, but it is worth checking whether some form sets the text and also places its own label on the card, since the two could then overlap. A null or empty text returns at the start of `DrawTooltip`, so panels that never set one get no text. The new brush and format are disposed after each paint.

A test can render the panel to a bitmap with `DrawToBitmap`. With no text, the card's interior should be uniform; with a text, dark pixels should appear inside the 78 by 38 area of the 100 by 60 panel and nowhere else on the card. Comparing `TopLeft` with `BottomRight` should show those pixels moving to the opposite corner. A 20 by 20 panel with text should match one without, and a very long text should stay inside the area.

@@ -1,8 +1,9 @@
 /*
  * Paints a panel as a light red rounded card over a soft dark shadow. Each paint renders graded
  * black strokes along a rounded path into an off-screen bitmap, draws that bitmap, then fills a
- * rounded rectangle over it. The bitmap is replaced only when the panel's size changes, and a
- * resize forces the repaint that keeps the card and shadow in step.
+ * rounded rectangle over it and writes the tooltip text on that card. The bitmap is replaced only
+ * when the panel's size changes. A resize, or a new text, alignment or padding, forces the repaint
+ * that keeps the card, shadow and text in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
     public class RoundedCornerPanel : Panel
     {
+        // Gap in pixels between the panel's edge and the card, on every side.
+        private const int CardInset = 5;
+        // Gap in pixels between the card's edge and the text, before Padding is added.
+        private const int TextMargin = 6;
+
+        private ContentAlignment m_TooltipAlign = ContentAlignment.MiddleCenter;
+        [Description("提示内容的对齐方式")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TooltipAlign
+        {
+            get
+            {
+                return m_TooltipAlign;
+            }
+
+            set
+            {
+                m_TooltipAlign = value;
+                this.Invalidate();
+            }
+        }
+
         private string m_Tooltip;
         [Description("提示内容")]
         public string Tooltip
@@ -28,6 +51,7 @@
             set
             {
                 m_Tooltip = value;
+                this.Invalidate();
             }
         }
          
@@ -65,7 +89,11 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            GraphicsExtension.FillRoundedRectangle(g, new SolidBrush(ControlPaint.Light(Color.Red, 0.8f)), 5, 5, Size.Width - 10, Height - 10, 3);
+            Rectangle card = new Rectangle(CardInset, CardInset, Size.Width - CardInset * 2, Height - CardInset * 2);
+            GraphicsExtension.FillRoundedRectangle(g, new SolidBrush(ControlPaint.Light(Color.Red, 0.8f)), card.X, card.Y, card.Width, card.Height, 3);
+
+            //绘制提示内容
+            DrawTooltip(g, card);
         }
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
@@ -99,6 +127,77 @@
 
             path.CloseFigure();
             return path;
+        }
+        private void DrawTooltip(Graphics g, Rectangle card)
+        {
+            if (string.IsNullOrEmpty(m_Tooltip))
+            {
+                return;
+            }
+
+            // Padding narrows the text area only; the card itself keeps its size.
+            Rectangle area = new Rectangle(
+                card.X + TextMargin + Padding.Left,
+                card.Y + TextMargin + Padding.Top,
+                card.Width - TextMargin * 2 - Padding.Horizontal,
+                card.Height - TextMargin * 2 - Padding.Vertical);
+            // GDI+ reads a zero width or height as "no limit", so such an area must not reach it.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = CreateTooltipFormat())
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                g.DrawString(m_Tooltip, Font, brush, area, format);
+            }
+        }
+        private StringFormat CreateTooltipFormat()
+        {
+            // Only whole lines are laid out, and text that does not fit ends in an ellipsis.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                // Near now means the right side, which mirrors the alignment as other controls do.
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            switch (m_TooltipAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+            }
+
+            switch (m_TooltipAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+            }
+            return format;
         }
         private static void DrawShadowSmooth(GraphicsPath gp, int intensity, int radius, Bitmap dest)
         {
@@ -137,6 +236,12 @@
                 return cp;
             }
         }
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The text area is measured from Padding, so the text has to be laid out again.
+            this.Invalidate();
+        }
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
